In a member quote, materials priced from a linked material come out inconsistent. When the linked material is one of the two whose price is entered on the quote, the row's own price uses the entered figure, but its linked-price columns still show the old default-table values, so the stored numbers do not explain each other. Also, a material whose link changed between two overlapping validity periods gets two price rows instead of one. Each material should get only its latest valid default entry, and the linked prices should match the entered figures, whether those include tax or not.

The member-quote statement fills price rows from default table 'ZZZZZZZZ' and substitutes fTJ and fLJ for the prices of sTBJCLID and sLBJCLID. Materials linked to either target get the entered figure times XLXSCLHQ_JGBL1 plus the add-on. That part of the arithmetic is sound in both tax variants. What goes wrong is the data stored around it, and it goes wrong only for materials that have a link, so I treat it as one problem with two symptoms.

The first symptom is in the columns that describe the linked material. Both variants select XLXSCLHQ_WSJG1 and XLXSCLHQ_HSJG1 straight from the price table, while the price next to them is computed from fTJ or fLJ. A row can therefore hold a price built on one linked price and record a different one. Anyone recalculating from the stored ratio and add-on gets another answer, and any later step that reads those columns probably inherits the mismatch.

Take fTJ 113 with tax included, ZZSL 13, ratio 1.5, a tax-exclusive add-on of 2 and a stored XLXSCLHQ_WSJG1 of 95. Today the row's tax-exclusive price is 100*1.5+2, so 152, yet the linked price beside it stays at 95, which would explain only 144.5. With the change the linked price is 113/1.13, which is 100, and the three numbers agree. The tax-inclusive linked price likewise becomes 113 instead of whatever the table holds.

The second symptom comes from the derived table that finds the latest start. It groups by material, by XLXSCLHQ_JGYBJCLID1 and by ZZSL, so the maximum start is taken per material and link together. The join back uses only the material and the start date. If a material's link changed while the earlier row is still valid, each link contributes its own latest start, and both price rows pass the join.

Suppose a material has a row from 2024-01-01 with no end, linked to A, and another from 2024-06-01 with no end, linked to B. For a quote dated 2024-07-01 the present grouping yields both starts, so the material is inserted twice. If A is sTBJCLID, the older copy is priced from fTJ while the newer one keeps its table price. Once the grouping drops the link, only the June start survives, the link is B, and the stored June price is used, rounded as before.

ZZSL stays in the grouping because the tax expressions need it, and a grouped query has to either group by it or aggregate it. It comes from XLXSBJCL through the material id, so it probably has one value per material and cannot split the group the way the link does. Wrapping it in an aggregate would work too, but it would suggest that several rates are expected, and I would rather not imply that.

With the link gone from the derived table, the case arms have to read it from the joined price row as XLXSCLHQ_JGYBJCLID1. That is the better source in any case, because the ratio and the add-ons in the same arm already come from that row. The link that decides the price, the link that is stored and the ratio that is applied then all belong to one entry. The blank guard around the comparison stays, so an empty target id still matches nothing.

An alternative is to keep the grouping and filter duplicates afterwards, or to add the link to the join condition. Adding the link to the join would not help, since both starts would still be found, each with its own link. Filtering afterwards means choosing the latest start a second time. Correcting the grouping removes the cause and makes the query shorter.

For the linked prices I use the same target-by-target case as the price itself, in each tax variant. With tax included, the exclusive figure divides by 1+ZZSL/100.0 and the inclusive one is the entered value; without tax, the exclusive figure is the entered value and the inclusive one multiplies. So fLJ 100 without tax at ZZSL 13 records 100 and 113. The rate is the row's own material's rate, as it is in the price formula, because the aim is to record the figure the formula really uses.

Rounding needs some care. I apply RoundFix with the usual precision only to the substituted linked prices, because the division can give a long fraction. Linked prices that are not substituted are still copied as they are, so rows that do not touch either target keep their recorded values. The row's price is still computed from the unrounded figure, so multiplying the rounded linked price by the ratio can differ in the last digit, and the comment says as much.

There is one corner where a material is itself a target and is also linked to the other target. The direct arms come first, so its price stays the entered one. Its linked-price columns will show the other entered figure, since that is what the linked material costs on this quote. I think that is the honest value, and it does not affect the price. If both target ids are the same, the sTBJCLID arm wins in the new columns just as it does in the price.

The two tax variants also carry identical copies of everything after the price columns: the stamp values, the derived table and the join. Correcting the grouping twice would leave the same trap for the next change. I keep the branch for the expressions that really depend on bHSBZ and build the rest once after it. I stop short of folding the price expressions together, because the two written-out forms are easy to compare and already work.

I leave the entered prices formatted into the SQL text as they are now; the new arms do the same. The method's signature, the parameters set after the statement, the validity test and the TYBZ filter do not change. What a caller notices is fewer rows where a link changed during an overlap, and updated linked prices on rows linked to a target. Whether anything reads the linked-price columns expecting the default-table figure still has to be checked, though a reader that pairs them with the stored ratio should only gain.

A test should run the member path in both tax variants with one material linked to each target, one linked elsewhere and one with no link. It should check both linked-price columns against the entered figures and confirm that the untouched rows keep theirs. A second case should give one material two open entries with different links and expect a single row carrying the later link. A variant where the earlier entry has no link at all is worth including, because a null link splits the present grouping in the same way.

@@ -22,7 +22,8 @@
         /// Clears and refills the V_XLXSBJDCLHQ rows for one quote, version sCLVID and the session
         /// user. A member quote prices every current default-table material, replacing the prices
         /// of sTBJCLID and sLBJCLID with fTJ and fLJ and deriving prices of materials linked to
-        /// them. Any other source copies default prices except where table sJGBID overrides them,
+        /// them, whose recorded linked prices follow the same figures. Each material gets only its
+        /// latest valid row. Any other source copies default prices except where table sJGBID overrides them,
         /// then prices materials linked to an override.
         /// </summary>
         public static void InsertQuoteMaterialPriceRows(TDatabase dberp, SqlBuilder SQL, string sBJDHQLY, string sBJDID, string sWLVID, string sCLVID, CMISproSession tSession, string sBJRQ, bool bHSBZ, string sTBJCLID, string sLBJCLID, double fTJ, double fLJ, string sWHR, string sWHRID, string sJGBID)
@@ -69,47 +70,30 @@
                     // guard stops a blank id from matching a blank parameter.
                     SQL.Add(string.Format("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then {0}/(1+ZZSL/100.0)", fTJ));
                     SQL.Add(string.Format("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then {0}/(1+ZZSL/100.0)", fLJ));
-                    // A material whose linked material JGYBJCLID1 is a target takes the target's
+                    // A material whose linked material XLXSCLHQ_JGYBJCLID1 is a target takes the target's
                     // tax-exclusive price times ratio XLXSCLHQ_JGBL1 plus add-on XLXSCLHQ_WSJGF.
                     // Example: fTJ 113, ZZSL 13, JGBL1 1.5, WSJGF 2 gives 100*1.5+2 = 152 before
                     // rounding; ZZSL is the row's own material's rate.
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then {0}/(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF", fTJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then {0}/(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF", fLJ));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pTBJCLID then {0}/(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF", fTJ));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pLBJCLID then {0}/(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF", fLJ));
                     // Rows matching neither target keep their stored tax-exclusive price, rounded.
                     SQL.Add("                   else XLXSCLHQ_WSJG end," + strBJCLPriceRoundFix + ") as CLJG,");
                     SQL.Add(string.Format("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then {0}", fTJ));
                     SQL.Add(string.Format("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then {0}", fLJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF", fTJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF", fLJ));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pTBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF", fTJ));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pLBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF", fLJ));
                     SQL.Add("                   else XLXSCLHQ_HSJG end," + strBJCLPriceRoundFix + ") as HSJG, ");
                     SQL.Add("          XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF,");
-                    SQL.Add("          XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_WSJG1,XLXSCLHQ_HSJG1,XLXSCLHQ_JGBL1, ");
-                    SQL.Add("          :pCLVID,:pRYID,:pRYGH,:pRYMC,:pTIMESTAMP,:pWHR,:pWHRID,:pWHSJ");
-                    SQL.Add("         from XLXSCLHQ,");
-                    SQL.Add("              (");
-                    // Derived table a finds the latest effective start XLXSCLHQ_YXQS among
-                    // default-table rows valid on the quote date, with the material's tax rate
-                    // ZZSL; grouping also by JGYBJCLID1 and ZZSL gives one start per such
-                    // combination.
-                    SQL.Add("               select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_JGYBJCLID1 as JGYBJCLID1,XLXSBJCL_ZZSL as ZZSL,");
-                    SQL.Add("                      max(XLXSCLHQ_YXQS) as maxYXQS");
-                    SQL.Add("                 from XLXSCLHQ");
-                    SQL.Add("                 left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
-                    SQL.Add("                where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                    // A row is valid when it starts on or before pBJRQ and either ends on or after
-                    // it or has no end. Example: valid rows starting at S1 and a later S2 give
-                    // maxYXQS = S2, so only the S2 row is copied.
-                    SQL.Add("                  and XLXSCLHQ_YXQS<=:pBJRQ and(XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null)");
-                    // Materials flagged XLXSBJCL_TYBZ = 'Y' are left out; a material with no
-                    // XLXSBJCL row passes because the left join yields null, read as 'N'.
-                    SQL.Add("                  and isnull(XLXSBJCL_TYBZ,'N') <> 'Y' ");
-                    SQL.Add("                group by XLXSCLHQ_BJCLID,XLXSCLHQ_JGYBJCLID1,XLXSBJCL_ZZSL");
-                    SQL.Add("               ) a");
-                    SQL.Add("         where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                    SQL.Add("           and XLXSCLHQ_BJCLID=BJCLID");
-                    // Joining back on material and start date fetches the full price row for that
-                    // latest start.
-                    SQL.Add("           and XLXSCLHQ_YXQS=maxYXQS");
+                    // The linked prices record the figure used in the formulas above, rounded here
+                    // while the formulas use it unrounded; a link to any other material keeps the
+                    // stored values.
+                    SQL.Add("          XLXSCLHQ_JGYBJCLID1,");
+                    SQL.Add(string.Format("          case when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pTBJCLID then RoundFix({0}/(1+ZZSL/100.0),{1})", fTJ, strBJCLPriceRoundFix));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pLBJCLID then RoundFix({0}/(1+ZZSL/100.0),{1})", fLJ, strBJCLPriceRoundFix));
+                    SQL.Add("                   else XLXSCLHQ_WSJG1 end as WSJG1,");
+                    SQL.Add(string.Format("          case when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pTBJCLID then RoundFix({0},{1})", fTJ, strBJCLPriceRoundFix));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pLBJCLID then RoundFix({0},{1})", fLJ, strBJCLPriceRoundFix));
+                    SQL.Add("                   else XLXSCLHQ_HSJG1 end as HSJG1,");
                 }
                 else
                 {
@@ -119,32 +103,51 @@
                     SQL.Add("        select :pBJDID, BJCLID,");
                     SQL.Add(string.Format("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then {0}", fTJ));
                     SQL.Add(string.Format("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then {0}", fLJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF", fTJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF", fLJ));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pTBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF", fTJ));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pLBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF", fLJ));
                     SQL.Add("                   else XLXSCLHQ_WSJG end," + strBJCLPriceRoundFix + ") as CLJG, ");
                     SQL.Add(string.Format("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then {0}*(1+ZZSL/100.0)", fTJ));
                     SQL.Add(string.Format("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then {0}*(1+ZZSL/100.0)", fLJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then {0}*(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF", fTJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then {0}*(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF", fLJ));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pTBJCLID then {0}*(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF", fTJ));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pLBJCLID then {0}*(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF", fLJ));
                     SQL.Add("                   else XLXSCLHQ_HSJG end," + strBJCLPriceRoundFix + ") as HSJG, ");
                     SQL.Add("          XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF,");
-                    SQL.Add("          XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_WSJG1,XLXSCLHQ_HSJG1,XLXSCLHQ_JGBL1,");
-                    SQL.Add("          :pCLVID,:pRYID,:pRYGH,:pRYMC,:pTIMESTAMP,:pWHR,:pWHRID,:pWHSJ");
-                    SQL.Add("         from XLXSCLHQ,");
-                    SQL.Add("              (");
-                    SQL.Add("               select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_JGYBJCLID1 as JGYBJCLID1,XLXSBJCL_ZZSL as ZZSL,");
-                    SQL.Add("                      max(XLXSCLHQ_YXQS) as maxYXQS");
-                    SQL.Add("                 from XLXSCLHQ");
-                    SQL.Add("                 left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
-                    SQL.Add("                where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                    SQL.Add("                  and XLXSCLHQ_YXQS<=:pBJRQ and(XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null)");
-                    SQL.Add("                  and isnull(XLXSBJCL_TYBZ,'N') <> 'Y' ");
-                    SQL.Add("                group by XLXSCLHQ_BJCLID,XLXSCLHQ_JGYBJCLID1,XLXSBJCL_ZZSL");
-                    SQL.Add("               ) a");
-                    SQL.Add("         where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                    SQL.Add("           and XLXSCLHQ_BJCLID=BJCLID");
-                    SQL.Add("           and XLXSCLHQ_YXQS=maxYXQS");
+                    SQL.Add("          XLXSCLHQ_JGYBJCLID1,");
+                    SQL.Add(string.Format("          case when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pTBJCLID then RoundFix({0},{1})", fTJ, strBJCLPriceRoundFix));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pLBJCLID then RoundFix({0},{1})", fLJ, strBJCLPriceRoundFix));
+                    SQL.Add("                   else XLXSCLHQ_WSJG1 end as WSJG1,");
+                    SQL.Add(string.Format("          case when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pTBJCLID then RoundFix({0}*(1+ZZSL/100.0),{1})", fTJ, strBJCLPriceRoundFix));
+                    SQL.Add(string.Format("     when isnull(XLXSCLHQ_JGYBJCLID1,' ')<>' ' and XLXSCLHQ_JGYBJCLID1=:pLBJCLID then RoundFix({0}*(1+ZZSL/100.0),{1})", fLJ, strBJCLPriceRoundFix));
+                    SQL.Add("                   else XLXSCLHQ_HSJG1 end as HSJG1,");
                 }
+                // The rest of the statement does not depend on bHSBZ.
+                SQL.Add("          XLXSCLHQ_JGBL1,");
+                SQL.Add("          :pCLVID,:pRYID,:pRYGH,:pRYMC,:pTIMESTAMP,:pWHR,:pWHRID,:pWHSJ");
+                SQL.Add("         from XLXSCLHQ,");
+                SQL.Add("              (");
+                // Derived table a finds the latest effective start XLXSCLHQ_YXQS per material
+                // among default-table rows valid on the quote date, with the material's tax rate
+                // ZZSL. The link is not part of the grouping: a link that changed between
+                // overlapping rows would otherwise bring the older row back as a second price.
+                SQL.Add("               select XLXSCLHQ_BJCLID as BJCLID,XLXSBJCL_ZZSL as ZZSL,");
+                SQL.Add("                      max(XLXSCLHQ_YXQS) as maxYXQS");
+                SQL.Add("                 from XLXSCLHQ");
+                SQL.Add("                 left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
+                SQL.Add("                where XLXSCLHQ_JGBID='ZZZZZZZZ'");
+                // A row is valid when it starts on or before pBJRQ and either ends on or after
+                // it or has no end. Example: valid rows starting at S1 and a later S2 give
+                // maxYXQS = S2, so only the S2 row is copied.
+                SQL.Add("                  and XLXSCLHQ_YXQS<=:pBJRQ and(XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null)");
+                // Materials flagged XLXSBJCL_TYBZ = 'Y' are left out; a material with no
+                // XLXSBJCL row passes because the left join yields null, read as 'N'.
+                SQL.Add("                  and isnull(XLXSBJCL_TYBZ,'N') <> 'Y' ");
+                SQL.Add("                group by XLXSCLHQ_BJCLID,XLXSBJCL_ZZSL");
+                SQL.Add("               ) a");
+                SQL.Add("         where XLXSCLHQ_JGBID='ZZZZZZZZ'");
+                SQL.Add("           and XLXSCLHQ_BJCLID=BJCLID");
+                // Joining back on material and start date fetches the full price row, including
+                // its link, for that latest start.
+                SQL.Add("           and XLXSCLHQ_YXQS=maxYXQS");
                 SQL.ParamByName("pBJDID").Value = sBJDID;
                 SQL.ParamByName("pCLVID").Value = sCLVID;
                 SQL.ParamByName("pRYID").Value = tSession.RYID;
